On the publish table, each editable field has separate display and required checkboxes that know nothing of each other. An administrator can mark a field as required while leaving it hidden, which asks people to fill in something they never see. Long tables also have to be ticked one box at a time. Choosing required should also choose display, and clearing display should clear required, with the tooltip saying so. When two or more boxes in a column can be changed, one "All fields" row should set them together. Saved settings must appear unchanged until someone clicks, and the posted key names must stay the same.

AddRow builds an editable row from three independent cells: the field label, whatever addChkDisplay returns and whatever addChkValidate returns. Nothing ties the last two together once they are in the row. The tooltip tells the user that a required field shouldn't be empty, but nothing in the row stops that same field from being left off the display. The two settings are really one decision with an order to it, and the table treats them as two unrelated ones.

A concrete case shows the gap. Take a field described as type "List", label "Status", id 12, with both flags false. It gets CD_12 and CV_12, both clear. If the administrator ticks only the required box, the form posts CV_12 and no CD_12, so the saved choice is a required field that is not displayed. With the new behaviour the same click also ticks CD_12 and both keys are posted. Clearing CD_12 afterwards clears CV_12 as well.

The second half of the need is effort. LoadValues walks PublishOutList and makes a row for each entry, so a table with thirty editable fields means up to sixty separate clicks. A row at the top that sets a column belongs with the linking, because a bulk action is exactly where contradictions would otherwise be produced in quantity. I want both to go through the same two rules, so that a bulk click and a single click can never disagree.

I do this in the browser and not on the server. Setting AutoPostBack on the checkboxes would keep the logic in C#, but each tick would cost a round trip, and LoadValues has to be called again on every postback to rebuild the rows. Correcting the pair after submission is the other option, but that happens silently after the administrator has already seen and accepted something else. A small script shows the consequence at the moment of the click.

The rules live in two script functions. setDisplay sets the display box and, when switching it off, clears the required box if there is one. setRequired sets the required box and, when switching it on, ticks display. Clearing required leaves display alone, since a displayed optional field is perfectly sensible, and ticking display does not make anything required. The bulk boxes loop over the rows and call these same functions.

Boolean fields need care. addChkValidate gives them an image in place of a checkbox, so they have a display box and nothing to pair it with. I move the type test into CanBeRequired so that the cell and the bulk row count agree on which fields qualify. In AddRow the first control of the required cell is cast to CheckBox, which yields null for the image, and the script receives null for that position. setRequired returns early there, so a bulk required click does not touch a boolean field's display setting.

Read-only rows stay out of it altogether. LoadValues sends them down their own branch, and the header comment records that they use images plus hidden inputs, so there is nothing to tick. One admin page that I know of passes the same value for the required flag and the read-only flag, so a field that must be filled in there is already locked. AddAllRow skips these entries when counting, and only AddRow registers a pair for the script.

The bulk row must not disturb the form. The keys CD_<id> and CV_<id> are what the posted form carries, and the reading side probably picks them out by those prefixes. An ordinary CheckBox for the whole column would post a key of its own. I therefore render a bare input through WebControl: it gets an id for the script to find, but no name, so the browser never sends it. The ids AllDisplay and AllValidate also avoid both prefixes.

The row only appears when it saves work. With fewer than two editable fields AddAllRow returns without adding anything, and the required cell stays empty when fewer than two fields can be required. So a table with "Phone" as Text and "Active" as Boolean gets a bulk display box and a blank third cell. The linking still applies to a lone editable row, because the pair can contradict itself there just as easily.

Whether a bulk box starts ticked is worked out by the script as well. On a postback the checkboxes may take their posted state after the rows have been built, so an answer computed inside LoadValues could be stale by the time the page is rendered. refresh reads the boxes as they stand in the browser, ticks a bulk box only when every box in its column is ticked, and runs once at start and again after every click.

Rows that arrive already contradictory are shown as given. If an entry is editable, required and not displayed, the script changes nothing when the page opens; refresh touches only the bulk boxes. Silently ticking display on load would alter a stored setting merely because somebody opened the page and saved. The pair is brought into line by the next click that ticks required or clears display.

The script is registered in Page_PreRender, which I wire up in InitializeComponent beside the two existing handlers. By then the boxes sit in their final place in the control tree, so ClientID is dependable, and rows built by a late call to LoadValues are still covered. The function is registered once per page under a fixed key, while the start-up call is keyed by the control's own ClientID, so two of these tables on one page would each be linked to their own boxes. With no editable rows nothing is registered.

There are limits worth stating. With scripting off, the bulk boxes do nothing and the pairs behave independently as they do now; I add no server-side check, because a rule enforced on saving belongs with the code that reads the form. If a page hosts this table in a partial-update panel, the start-up call would probably need registering through the script manager, and that still has to be checked. The new row label and box titles are plain English, like the tooltip text.

A test should pin down the markup and the clicks. For "Phone" Text, "Active" Boolean and "Status" List, all editable with ids 10, 11 and 12, the table should gain one extra row, and the bulk inputs should have no name attribute. Bulk required should tick CV_10 and CV_12 along with CD_10 and CD_12, and leave CD_11 as it was. Clearing CD_12 should then clear CV_12 and the bulk required box. A list with one editable entry should produce no extra row, and a required but hidden entry should load unchanged.

@@ -5,9 +5,13 @@
  * directly on a postback to rebuild them. Checkboxes get the IDs CD_<id> and CV_<id>. Read-only
  * fields use images plus hidden inputs under the same IDs, so the posted form carries the same key
  * names either way.
+ * Above the field rows, an "All fields" row sets a whole column at once when there are at least two
+ * boxes to set. A client script keeps each editable row consistent: ticking required also ticks
+ * display, and clearing display also clears required.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -24,6 +28,10 @@
 
         const string DisplayCheckBoxNamePrefix = "CD_";
         const string ValidateCheckBoxNamePrefix = "CV_";
+        // These must not contain the prefixes above, which mark the boxes of single fields.
+        const string AllDisplayBoxId = "AllDisplay";
+        const string AllValidateBoxId = "AllValidate";
+        const string BooleanTypeName = "Boolean";
 
         public List<PublishOutput> PublishOutList;
         protected OCResources ocr;
@@ -44,6 +52,12 @@
 
         private bool _dataLoaded = false;
 
+        // Checkboxes of the rows the user can change, in table order, for the client script.
+        private List<RowBoxes> _editableRows = new List<RowBoxes>();
+        // Each stays null when its column has fewer than two boxes to set.
+        private WebControl _chkAllDisplay;
+        private WebControl _chkAllValidate;
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,13 +74,16 @@
         {
             this.toolTipValidate.SetInformation("", @"  
                     <div style=""margin-bottom: 5px;"">
-                      If required is selected, fields shouldn't be empty.
+                      If required is selected, fields shouldn't be empty.<br />
+                      Selecting required also selects display, and clearing display clears required.
                 </div>
                 ");
         }
 
         public void LoadValues()
         {
+            AddAllRow();
+
             foreach (PublishOutput output in PublishOutList)
             {
                 if (output.IsReadOnly)
@@ -116,7 +133,7 @@
             TableCell cell = new TableCell();
 
             // boolean is very simple not mandatory
-            if (type == "Boolean")
+            if (!CanBeRequired(type))
             {
                 Image img = new Image();
                 img.ImageUrl = ocr.ImagePath("icons/small/boxgray.png");
@@ -136,12 +153,74 @@
             return cell;
         }
 
+        private static bool CanBeRequired(string type)
+        {
+            return type != BooleanTypeName;
+        }
+
+        /// <summary>
+        /// Adds the row whose boxes set a whole column. Read-only fields do not count, because
+        /// their state cannot be changed here.
+        /// </summary>
+        private void AddAllRow()
+        {
+            int editableCount = 0;
+            int requirableCount = 0;
+            foreach (PublishOutput output in PublishOutList)
+            {
+                if (output.IsReadOnly) continue;
+
+                editableCount++;
+                if (CanBeRequired(output.Type)) requirableCount++;
+            }
+
+            // a single box is just as quick to click itself
+            if (editableCount < 2) return;
+
+            TableCell labelCell = new TableCell();
+            labelCell.Text = "All fields";
+
+            TableCell displayCell = new TableCell();
+            _chkAllDisplay = CreateAllBox(AllDisplayBoxId, "Display all fields");
+            displayCell.Controls.Add(_chkAllDisplay);
+
+            TableCell validateCell = new TableCell();
+            if (requirableCount > 1)
+            {
+                _chkAllValidate = CreateAllBox(AllValidateBoxId, "Require all fields");
+                validateCell.Controls.Add(_chkAllValidate);
+            }
+
+            TableRow row = new TableRow();
+            row.Cells.Add(labelCell);
+            row.Cells.Add(displayCell);
+            row.Cells.Add(validateCell);
+            tabPublish.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// A bare input has an id for the script but no name, so the browser never posts it.
+        /// </summary>
+        private WebControl CreateAllBox(string id, string title)
+        {
+            WebControl chkAll = new WebControl(System.Web.UI.HtmlTextWriterTag.Input);
+            chkAll.ID = id;
+            chkAll.Attributes.Add("type", "checkbox");
+            chkAll.Attributes.Add("title", title);
+            return chkAll;
+        }
+
         protected void AddRow(string type, string label, int id, bool isValChecked, bool isDisChecked)
         {
+            TableCell displayCell = addChkDisplay(id, isDisChecked);
+            TableCell validateCell = addChkValidate(id, isValChecked, type);
+            // a field that cannot be required has an image there, so the cast gives null
+            _editableRows.Add(new RowBoxes(displayCell.Controls[0] as CheckBox, validateCell.Controls[0] as CheckBox));
+
             TableRow row = new TableRow();
             row.Cells.Add(addField(id, label, type));
-            row.Cells.Add(addChkDisplay(id, isDisChecked));
-            row.Cells.Add(addChkValidate(id, isValChecked, type));
+            row.Cells.Add(displayCell);
+            row.Cells.Add(validateCell);
             tabPublish.Rows.Add(row);
         }
 
@@ -178,6 +257,102 @@
             return cell;
         }
 
+        #region Client script
+
+        // Each entry of pairs is [display id, required id], with null where there is no required box.
+        const string LinkBoxesScript = @"
+function linkPublishBoxes(allDisplayId, allRequiredId, pairs) {
+    var rows = [];
+    var allDisplay = find(allDisplayId);
+    var allRequired = find(allRequiredId);
+
+    function find(id) {
+        return id ? document.getElementById(id) : null;
+    }
+    function setDisplay(row, on) {
+        row.display.checked = on;
+        if (!on && row.required) row.required.checked = false;
+    }
+    function setRequired(row, on) {
+        if (!row.required) return;
+        row.required.checked = on;
+        if (on) row.display.checked = true;
+    }
+    function allTicked(column) {
+        for (var i = 0; i < rows.length; i++) {
+            if (rows[i][column] && !rows[i][column].checked) return false;
+        }
+        return true;
+    }
+    function refresh() {
+        if (allDisplay) allDisplay.checked = allTicked('display');
+        if (allRequired) allRequired.checked = allTicked('required');
+    }
+    function linkRow(row) {
+        row.display.onclick = function () { setDisplay(row, this.checked); refresh(); };
+        if (row.required) {
+            row.required.onclick = function () { setRequired(row, this.checked); refresh(); };
+        }
+    }
+    function linkAll(box, setter) {
+        if (!box) return;
+        box.onclick = function () {
+            var on = this.checked;
+            for (var i = 0; i < rows.length; i++) setter(rows[i], on);
+            refresh();
+        };
+    }
+
+    for (var i = 0; i < pairs.length; i++) {
+        var row = { display: find(pairs[i][0]), required: find(pairs[i][1]) };
+        if (!row.display) continue;
+        rows.push(row);
+        linkRow(row);
+    }
+    linkAll(allDisplay, setDisplay);
+    linkAll(allRequired, setRequired);
+    refresh();
+}
+";
+
+        protected void Page_PreRender(object sender, System.EventArgs e)
+        {
+            if (_editableRows.Count == 0) return;
+
+            StringBuilder pairs = new StringBuilder();
+            foreach (RowBoxes boxes in _editableRows)
+            {
+                if (pairs.Length > 0) pairs.Append(", ");
+                pairs.Append("[" + ScriptId(boxes.Display) + ", " + ScriptId(boxes.Validate) + "]");
+            }
+
+            string call = "linkPublishBoxes(" + ScriptId(_chkAllDisplay) + ", " + ScriptId(_chkAllValidate)
+                + ", [" + pairs.ToString() + "]);";
+            Page.ClientScript.RegisterClientScriptBlock(typeof(PublishBaseCtrl), "linkPublishBoxes", LinkBoxesScript, true);
+            Page.ClientScript.RegisterStartupScript(typeof(PublishBaseCtrl), this.ClientID, call, true);
+        }
+
+        private static string ScriptId(WebControl control)
+        {
+            return control == null ? "null" : "'" + control.ClientID + "'";
+        }
+
+        /// <summary>
+        /// The checkboxes of one editable row. Validate is null when the field cannot be required.
+        /// </summary>
+        private class RowBoxes
+        {
+            public readonly CheckBox Display;
+            public readonly CheckBox Validate;
+
+            public RowBoxes(CheckBox display, CheckBox validate)
+            {
+                Display = display;
+                Validate = validate;
+            }
+        }
+        #endregion
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
@@ -189,6 +364,7 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Page_Init);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
